The cart's per-frame logic in room 71 does more work than it needs to. Every frame it looks up the same Rigidbody and the key's Collider several times, and it computes square roots for the speed cap and the rock-distance test even when a hit is already blocked. It should do the same job with less work per frame, and behave exactly as it does now.

While the player is in room 71 and the key's collider is still disabled, Update runs a tilt-driven simulation every frame. In that path it calls GetComponent<Rigidbody>() four or six times: once for AddForce, once or three times for the speed cap, once for the hit test, and once for the wheel rotation. It also calls key.GetComponent<Collider>() just to read enabled. None of these components change while the cart exists, so each frame repeats the same lookups. The speed cap compares velocity.magnitude with maxSpeed, which needs a square root. The hit test runs Vector2.Distance, another square root, whenever the x velocity is below -0.5, and it checks !isPlay only last, even though isPlay is true for the whole fade after each hit.

I will look up the Rigidbody and the key's Collider once in Start, next to where gameManager is resolved. Awake would not work, because the cart is probably created first and wired afterwards: the room setup adds the component and only then assigns key and the other fields. Awake would see an unassigned key. In Update I read the velocity once into a local after AddForce. If it is too fast, I clamp that local and write it back, so every later read in the frame sees the clamped value, just as the repeated body reads do now. The cap becomes sqrMagnitude > maxSpeed * maxSpeed. The hit condition checks !isPlay and the x velocity first, and only then the squared planar distance against 1.42f * 1.42f. I keep the Vector2 casts so z is still ignored, as Vector2.Distance ignores it today. The wheel block reuses the same local velocity, which also avoids a second local with the same name.

Edge cases. If key is unassigned at Start, I store a null collider instead of throwing. The check keyCollider != null then keeps the block off, as key != null does today. If the key object is destroyed later, Unity's overloaded comparison treats the cached collider as null, so the block stops the same way. Case 2 still enables the collider through key.GetComponent in its completion callback. That call runs once, and the cached reference sees the change because it is the same component. Nothing in the switch changes the rigidbody's velocity, so reusing the local for the wheels gives the same angle as re-reading it.

For the examples, take a velocity of (4, 0, 0). Today the magnitude 4 exceeds 3 and it is clamped to (3, 0, 0). With the new lines 16 > 9, and the result is the same (3, 0, 0). Take an x velocity of -0.8 at a planar distance of 1.40 from rockThree. Today 1.40 < 1.42 counts as a hit. Now 1.96 < 2.0164 also counts as a hit. At distance 1.43, 2.0449 is not below 2.0164, so both versions miss.

A test should pin down that a cart pushed past maxSpeed ends at exactly that speed. It should check that hits at distances just inside and just outside 1.42 behave as before. It should also check that enabling the key's collider still stops wheel rotation in the next frame.

@@ -20,23 +20,30 @@
 	private int switcher;
 	private bool isPlay;
 	float maxSpeed = 3f;
+	private Rigidbody body;
+	private Collider keyCollider;
 
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+		// Looked up once here: Update runs every frame in room 71 and needs both.
+		body = GetComponent<Rigidbody>();
+		keyCollider = key != null ? key.GetComponent<Collider>() : null;
 	}
 	
 	void Update () {
 		if(gameManager.GetActiveRoomId() == 71) {
-			if(key != null && !key.GetComponent<Collider>().enabled) {
+			if(keyCollider != null && !keyCollider.enabled) {
 				Vector3 accel = new Vector3(Input.acceleration.x * 0.5f, 0, 0);
-				GetComponent<Rigidbody>().AddForce(accel, ForceMode.Impulse);
-				if (GetComponent<Rigidbody>().velocity.magnitude > maxSpeed) {
-					GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * maxSpeed;
+				body.AddForce(accel, ForceMode.Impulse);
+				Vector3 velocity = body.velocity;
+				if (velocity.sqrMagnitude > maxSpeed * maxSpeed) {
+					velocity = velocity.normalized * maxSpeed;
+					body.velocity = velocity;
 				}
 				
 				// isPlay blocks new hits until the current fade ends. Case 2 never clears it and
 				// never advances switcher, so no hit counts after the third.
-				if(GetComponent<Rigidbody>().velocity.x < -0.5f && Vector2.Distance(transform.localPosition, rockThree.transform.localPosition) < 1.42f && !isPlay) {
+				if(!isPlay && velocity.x < -0.5f && ((Vector2)transform.localPosition - (Vector2)rockThree.transform.localPosition).sqrMagnitude < 1.42f * 1.42f) {
 					isPlay = true;
 					AudioSource.PlayClipAtPoint(gameManager.sndBlow, Camera.main.transform.position);
 					switch(switcher) {
@@ -66,7 +73,6 @@
 				// Subtracts x velocity from the front wheel's angle every frame, and the back
 				// wheel copies it; at velocity 2 both wheels turn 2 degrees per frame.
 				float z = frontWheel.transform.localEulerAngles.z;
-				Vector3 velocity = GetComponent<Rigidbody>().velocity;
 				Vector3 euler = new Vector3(0f, 0f, z - velocity.x);
 				frontWheel.transform.localEulerAngles = euler;
 				backWheel.transform.localEulerAngles = euler;
